Saving a user value overwrites the key's file in place, so the old contents are gone before the new ones are written. If the app is killed or the disk fills up at that moment, a broken file is left, and the next load quietly returns the caller's default, even for the uid. A save that stops partway should leave the earlier or the new value loadable, with no action from callers. Existing saved files must stay valid, master files are not affected, and DeleteAll must leave nothing behind that could bring a deleted value back.

The weak point is the write at the end of the private Save. It opens SavePath + fileName with FileMode.Create, which truncates the existing file at once, and only then writes the encrypted bytes. Between those two steps the old value no longer exists on disk and the new one does not exist yet. Nothing else in that method keeps a copy of what was there.

The loss is also silent. Every load swallows errors and returns the caller's default, so a truncated file looks the same as a value that was never saved. Callers act on those defaults: TermsOfService, for instance, compares a loaded UID with -1 and checks whether the UUID is empty. A damaged identity file therefore feeds straight into the decision about whether this is a new player.

Take MASTER_VERSION holding 11 while the app saves 12. Today, if the process dies just after the file is opened, the key's file has zero bytes. A later Load with a default of 0 finds the file, fails somewhere in decoding and very probably returns 0. Both 11 and 12 are lost. If the disk fills up instead, Save throws, but the 11 has already been destroyed by then.

What I want is that the key's own path never holds half-written bytes. So the new contents go to a neighbouring file first, and only a finished file is renamed to the real path. File.Move refuses to overwrite an existing target, which means the old file has to step aside before the new one can take its place. I rename it rather than delete it, so at least one complete copy exists at every step.

That gives a fixed order: write the side file, move the current file to the previous name, move the side file to the real name, delete the previous one. A kill during the write leaves the real file untouched. A kill between the two moves leaves no real file but a complete previous one. A kill before the last delete leaves the new value in place with a harmless leftover beside it.

Only the middle case needs repair, and the presence of the files is enough to recognise it. If the previous file exists and the real one does not, the previous file is moved back. If both exist, the new file has already arrived and the previous one is deleted. I put this in one small helper, RestorePrevious, because both loading and saving need it: a save that began with a leftover in the way would fail at its own first move.

Running the example again under the new lines, a kill during the write leaves 11 in the real file and some bytes of 12 in the side file, and Load returns 11. A kill between the moves leaves 11 under the previous name; Load moves it back and again returns 11. A kill after the second move means Load returns 12. The default of 0 no longer appears in any of these cases.

In that middle case the side file with 12 is in fact complete, so I could finish the save instead of undoing it. I prefer going back. The interrupted Save never returned to its caller, so the old value is a legitimate answer, and the rule that a side file is never read stays simple. The stray side file costs little, since the next save of that key reopens it with FileMode.Create.

File.Replace looks like a ready-made answer, but it requires the destination to exist, so a first save would need a separate path anyway. I also cannot assume it behaves identically on every runtime Unity ships to. Keeping a permanent backup and falling back to it whenever decoding fails is another option, but then a load with the wrong type or a deliberately removed file could return a stale value where callers get their default today.

The swap takes several file operations, and a load now may move files too, so the two must not interleave. If a load on another thread ran between the moves, it would put the old file back and the second move of the save would fail. A single lock around the swap, the user load and each deletion prevents that. I lock only after encryption, so waiting threads are not held up by that work. I still have to check whether any caller saves off the main thread, but the lock is cheap either way.

Exceptions keep their present shape. Save still lets an I/O failure reach its caller; the difference is that the earlier value survives it. Load must keep its promise to return the default rather than throw, and the restore step sits outside the private overload that already swallows errors, so it gets its own catch. If a restore fails because a leftover cannot be deleted, the real file is still there and is loaded as usual.

DeleteAll needs matching care. If it removed only the real file while a previous one was lying around, the next Load would find exactly the state that means an interrupted swap and would bring the deleted value back. So it deletes the previous and side files first and the real one last; stopping partway then leaves at worst a value not yet deleted. The skipped keys, UID, UUID and SERVERURL_INDEX, keep their leftovers too, which is right because one of those may be the only good copy.

The stored bytes do not change, and neither do the file names that matter once a save has finished, so existing installations load as before. MasterLoad has its own path and does not go through the restore. The limits are modest: a save briefly needs room for both versions, and I make no promise about sudden power loss, because nothing here forces the operating system to flush its own buffers. The protection covers a killed process and a failed write.

Tests should build the intermediate states by hand. With 11 saved, renaming its file to the previous name must still load 11 and leave the real file back in place. A junk side file beside a good real file must not affect the result, and a save over both kinds of leftover must succeed and leave only the real file. Finally, DeleteAll with just a previous file present for MASTER_VERSION must make the next Load return the default, while the same situation for UID must still yield the saved uid.

@@ -2,7 +2,9 @@
  * Stores small game values as files under Unity's persistent data path, each named by its Key's
  * label, and reads master-data files from a "zip/" subfolder of the same path. Save packs a value
  * with MessagePack (BoxingPacker for non-null primitive types, ObjectPacker for everything else),
- * encrypts the bytes with EncryptUtility and overwrites the file. Load reverses that chain, while
+ * encrypts the bytes with EncryptUtility and swaps the result in through a side file, so that an
+ * interrupted save leaves the earlier or the new value loadable. Load first repairs a swap that
+ * stopped halfway and then reverses that chain, while
  * MasterLoad unzips with a password and skips decryption. Every load swallows errors and returns
  * the caller's default. CheckMD5 compares a master file's hash with an expected value kept in a
  * matching "md5/" file.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each label is the file name used by Save, Load and DeleteAll, so renaming a label
-        /// orphans any file already saved under the old name.
+        /// orphans any file already saved under the old name. No label may equal another label plus
+        /// WriteSuffix or PreviousSuffix, since Save uses those names while it swaps files.
         /// </summary>
         public enum Key
         {
@@ -69,6 +72,19 @@
         private static readonly string _TempSavePath = Application.persistentDataPath + "/";
         public static string TempSavePath { get { return _TempSavePath; } }
 
+        /// <summary>
+        /// Endings added to a user file's path during a save: the new bytes are written under
+        /// WriteSuffix, and the file being replaced waits under PreviousSuffix.
+        /// </summary>
+        private const string WriteSuffix = ".writing";
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
+        /// Held while user files are swapped, restored, read or deleted, because a swap takes
+        /// several file operations and must not be seen halfway by another thread.
+        /// </summary>
+        private static readonly object UserFileLock = new object();
+
         private static readonly ObjectPacker OPacker = new ObjectPacker();
         private static readonly BoxingPacker BPacker = new BoxingPacker();
 
@@ -109,22 +125,80 @@
 
             var enc = EncryptUtility.Encrypt( bs );
 
-            // FileMode.Create truncates an existing file, so each save fully replaces the previous
-            // one for that key.
-            using ( var fs = new System.IO.FileStream( SavePath + fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write ) )
+            lock ( UserFileLock )
+            {
+                ReplaceFile( SavePath + fileName, enc );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of a user file. At every step a complete copy of the old or
+        /// the new contents exists, either at path or under PreviousSuffix. The caller holds
+        /// UserFileLock.
+        /// </summary>
+        private static void ReplaceFile( string path, byte[] contents )
+        {
+            string writePath = path + WriteSuffix;
+            string previousPath = path + PreviousSuffix;
+
+            // Settle an earlier interrupted swap first, which also frees previousPath.
+            RestorePrevious( path );
+
+            // FileMode.Create truncates a side file left over from an unfinished write.
+            using ( var fs = new System.IO.FileStream( writePath, System.IO.FileMode.Create, System.IO.FileAccess.Write ) )
             {
                 using ( var w = new System.IO.BinaryWriter( fs ) )
                 {
-                    w.Write( enc );
-                }
+                    w.Write( contents );
+                }
+            }
+
+            // File.Move does not overwrite, so the current file has to step aside.
+            if ( System.IO.File.Exists( path ) )
+            {
+                System.IO.File.Move( path, previousPath );
+            }
+
+            System.IO.File.Move( writePath, path );
+            System.IO.File.Delete( previousPath );
+        }
+
+        /// <summary>
+        /// Cleans up after a swap that stopped halfway. The caller holds UserFileLock.
+        /// </summary>
+        private static void RestorePrevious( string path )
+        {
+            string previousPath = path + PreviousSuffix;
+            if ( System.IO.File.Exists( previousPath ) == false ) return;
+
+            if ( System.IO.File.Exists( path ) )
+            {
+                // The new file had already arrived; only the last delete was missed.
+                System.IO.File.Delete( previousPath );
+            }
+            else
+            {
+                System.IO.File.Move( previousPath, path );
             }
         }
 
         public static Type Load<Type>( Key key, Type defaultValue )
         {
             string path = SavePath + LabelAttribute.GetLabel(key);
-            // User files are always decrypted and never unzipped.
-            return Load<Type>( path, defaultValue, true, false );
+            lock ( UserFileLock )
+            {
+                try
+                {
+                    RestorePrevious( path );
+                }
+                catch
+                {
+                    // A load never throws; whatever is at path now decides the result.
+                }
+
+                // User files are always decrypted and never unzipped.
+                return Load<Type>( path, defaultValue, true, false );
+            }
         }
 
         public static Type MasterLoad<Type>( EMasterIndex key, Type defaultValue )
@@ -176,7 +250,14 @@
                 if ( key == Key.SERVERURL_INDEX )		continue ;
 
                 var path = SavePath + LabelAttribute.GetLabel(key);
-                System.IO.File.Delete( path );
+                lock ( UserFileLock )
+                {
+                    // The leftovers of an interrupted save go first; otherwise the next Load could
+                    // restore the value deleted here.
+                    System.IO.File.Delete( path + PreviousSuffix );
+                    System.IO.File.Delete( path + WriteSuffix );
+                    System.IO.File.Delete( path );
+                }
             }
         }
 
